When the player touches an object that has no parent while an NPC is targeted, the marker moves away, but the NPC's UI event keeps its autotargeting collision mode and stays the current event. The same mode is left behind when the marker is destroyed while an NPC is targeted. An event that is no longer targeted should return to its own collision type in both cases.

Targeting an NPC borrows its event: collEvent is saved in evnetType and overwritten with OnCollisionAndAutotargeting, and the saved value is meant to go back once the NPC is no longer the target. In the touch handler, both the restore and the reassignment of uiEvent sit inside the branch that requires the touched object to have a parent. Without a parent that branch is skipped, yet the marker still goes to the passed position. The marker is then in one place while uiEvent still points at the NPC left behind, which remains in autotargeting mode.

Take an NPC whose collEvent is some ordinary value V. Touching its child object stores V in evnetType and switches the event. If the next touch hits a parentless object at (3, 0, 5), the present lines move the marker to (3, 0, 5), but the NPC's collEvent is still OnCollisionAndAutotargeting and uiEvent is still that NPC. With the new lines, collEvent goes back to V, uiEvent becomes null, and the marker still lands on (3, 0, 5). If the second touch hits a child of another NPC instead, both give the same result: the first NPC returns to V, the second is saved and switched, and the marker snaps to the touched object.

The cause is that one condition answers two questions: whether there is a parent to take an event from, and whether the old target is being replaced. Any touch that reaches this method replaces the target, so the restore belongs outside the condition, and only the lookup and the snap depend on the parent. Returning early for parentless objects would also avoid the mismatch, but it would stop the marker from following a touch that it follows today. Keeping the restore ahead of the save matters as well: touching the same NPC twice must put V back before collEvent is read again, or evnetType would end up holding the autotargeting value.

Destruction has the same gap. OnDestroy unregisters the marker and unsubscribes from onStopTargeting, so a later stop can no longer reach this object to put the value back. I restore there too, after the two existing calls so that their order and the state they run against stay as they are. Unity's null comparison covers an event object that has already been destroyed, as can happen when a scene unloads. If targeting has already stopped, this writes the saved value a second time, which is harmless unless something else has changed collEvent in between; that still has to be checked.

The header comment describes when the value is restored, so it should mention destruction too. Tests should pin down a parentless touch after a targeted NPC, a parent without a UIShowEventBase, two touches on the same NPC, and destroying the marker while an NPC is targeted. Each should check collEvent on the old target, and the touch cases should check the marker position too. Callers that pass an event directly use the other overload, which keeps its behaviour.

@@ -3,7 +3,8 @@
  * registers with the player's AutoTargeting and listens for targeting to stop; each frame, Update
  * checks touches on the NPCPicking layer and SetPosition handles a hit. While an object is
  * targeted, its UIShowEventBase collEvent is switched to OnCollisionAndAutotargeting. The previous
- * value is kept in evnetType and restored when another target replaces it or targeting stops.
+ * value is kept in evnetType and restored when another touch or target replaces it, when targeting
+ * stops, or when this marker is destroyed.
  */
 using UnityEngine;
 using Script.UI.Event;
@@ -64,6 +65,9 @@
 			// Removing with a new delegate works because delegates to the same method on the same
 			// object compare equal.
 			targeting.onStopTargeting -= new System.Action(onStoptargeting);
+
+			// No later stop can reach this object, so the current target gets its event type back here.
+			if (uiEvent != null) uiEvent.collEvent = evnetType;
 		}
 
 		/// <summary>
@@ -91,22 +95,22 @@
 		{
 			Transform parent = go.transform.parent;
 
+			// Any touch replaces the previous target, so its saved event type is restored first, even
+			// when the touched object has no parent to take a new event from.
+			if (uiEvent != null) uiEvent.collEvent = evnetType;
+
+			uiEvent = parent != null ? parent.GetComponent<UIShowEventBase>() : null;
+
+			if (uiEvent != null)
+			{
+				evnetType = uiEvent.collEvent;
+				uiEvent.collEvent = e_ColliderEvent.OnCollisionAndAutotargeting;
+			}
+
+			// With a parent present, the marker snaps to the touched object instead of the
+			// passed position.
 			if (parent != null)
-			{
-				// Restores the previous target's saved event type before switching to the new one.
-				if (uiEvent != null) uiEvent.collEvent = evnetType;
-
-				uiEvent = parent.GetComponent<UIShowEventBase>();
-
-				if (uiEvent != null)
-				{
-					evnetType = uiEvent.collEvent;
-					uiEvent.collEvent = e_ColliderEvent.OnCollisionAndAutotargeting;
-				}
-				// With a parent present, the marker snaps to the touched object instead of the
-				// passed position.
 				position = go.transform.position;
-			}
 
 			CachedTransform.position = position;
 
